The shared puzzle set-up places and taps one part at a time. A puzzle made of several like parts, such as a row of buttons pressed in a code, leaves each test to work out positions, collect the scripts and repeat the taps itself. Let a test lay out such a row in one step and tap its parts in a given order, keeping the existing helpers as they are.

Part makes a single object: its comment promises a 50-unit collider at (x, y), under a parent, with the given scripts, and its signature takes one name and one position. Tap is just as singular, taking one GameObject and a settle time that defaults to 0.5. That is fine for a lone lever, but a puzzle with a code is a set of like pieces and a sequence. A test for one has to write a loop that computes positions, fetch the script from each object to fill an array, and then write out a string of taps. The intent, which is the code being entered, gets lost in the layout arithmetic.

I want two helpers that sit on top of the existing ones. Row builds count parts through Part, so each has the same collider and parenting as a hand-placed one, and TapInOrder goes through Tap, so a sequence behaves like the same taps written one after another. Widening Part with a count is the other obvious route, but it returns one GameObject, and changing that would disturb its callers. Existing signatures stay untouched, so PuzzleTests3 calling PuzzleScene.Play and HudTests calling PuzzleScene.Set get what they get today.

Row is generic and returns T[] rather than GameObject[], because a puzzle script probably wants an array of its own piece type, and the test can then assign the result directly. Any companion scripts go on first, through Part, and T is added last, so that a T which looks for them as it starts can find them. TapInOrder takes Component[], which accepts any T[] of components because reading through array covariance is safe.

Take Row with the name "Button", count 4, x -90, y 0 and step 60. Today that is four Part calls with hand-computed x values; with the helper, one call gives "Button 0" to "Button 3" at x -90, -30, 30 and 90. Tapping the order 2, 0, 2 then touches x 30, -90 and 30, each followed by the default settle of 0.5. Names and order both count from 0, so they agree with the array index. Repeats are allowed, since codes often have them.

The step is measured between centres, so with 50-unit colliders it has to exceed 50 to leave a gap; I put that in the comment rather than forbid less, as a test may want pieces that touch. A negative step simply runs the row leftwards. An index outside the row throws from the array access, which is the right outcome for a mistyped code. A test should pin down the names and positions of a short row, that the returned scripts sit on those objects, and that a code with a repeated digit reaches the pieces in the order given.

@@ -43,6 +43,19 @@
 			return info;
 		};
 		(go.GetComponent<MetaState>() ?? go.AddComponent<MetaState>()).m_states = new[] { new MetaStateInfo(), when(zoomed), when(done) };
+	}
+
+	// A row of count like parts, as the buttons of a code: the first at (x, y), each next one step further right (over 50 leaves a gap between
+	// them). They are named name 0, name 1 and so on, and each has the given scripts, then a T. Returns the Ts, first to last.
+	public static T[] Row<T>(string name, int count, float x, float y, float step, Transform parent, params Type[] scripts) where T : Component
+	{
+		T[] pieces = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject go = Part(name + " " + i, x + i * step, y, parent, scripts);
+			pieces[i] = go.AddComponent<T>();
+		}
+		return pieces;
 	}
 
 	// Something the player taps: a 50-unit collider at (x, y), under parent, with the given scripts.
@@ -102,6 +115,16 @@
 		return zoomup;
 	}
 
+	// Taps pieces (a Row's, say) by their index, counted from 0, in the given order, as a player enters a code; an index may come more than
+	// once. Each tap settles before the next.
+	public static void TapInOrder(Component[] pieces, int[] order, float settle = 0.5f)
+	{
+		foreach (int index in order)
+		{
+			Tap(pieces[index], settle);
+		}
+	}
+
 	public static void Tap(GameObject go, float settle = 0.5f)
 	{
 		Game.Tap(go);
